Print All should confirm that every document it is going to print has a printer before it sends anything. Today a document without a printer is only noticed when its turn comes, so earlier documents are already on paper and the message does not show which one is at fault. If a printer is missing, nothing should print, the message should appear once and the document concerned should become the selected one on screen. Documents with zero copies must not block the run. After a complete run, the user's own selection should be back in place.

PrintAllDocuments walks the enabled documents, skips those without a ReportId, makes each one SelectedDocument and calls PrintDocument. The printer is only looked at inside PrintDocument, one document at a time. A null or empty SelectedPrinter brings up the PrinterCanNotBeNull message there, but by then any earlier document has been handled, and the loop simply goes on to the next one afterwards.

Take two enabled documents that both have a report: the first with printer "Office" and one copy, the second with an empty printer and two copies. Under the present lines the first goes to the printer, then the message appears for the second. The user picks a printer, presses Print All again and gets the first document twice. With three documents of which two lack a printer, the message appears twice. Under the new lines the first example prints nothing, shows the message once and leaves the second document selected; once its printer is chosen, a single run prints both.

The message does not say which document it means, so the selection has to carry that information. The SelectedDocument setter only stores the value and calls InvalidateAllActions; it raises no change notification for the property. A view bound to it would therefore probably keep highlighting the old row while the view model already points elsewhere. I add NotifyChanged for the property to the setter, which makes a selection made in code reach the screen. The binding in the view is probably two-way, and that should be checked, because the highlight depends on it.

The same gap affects a run that succeeds. The loop leaves the last document it visited in SelectedDocument, so a following Print could act on a different document from the one the user believes is selected. With the notification in place the highlight would at least jump to the last row, but that is still not what the user chose. I therefore remember the selection before the loop and restore it afterwards, including when it was null. If printing throws halfway, the selection stays on the document that failed, which seems a reasonable place to leave it.

I considered passing each document into PrintDocument as an argument, so that the selection never moves. It is tidier in principle, but PrintDocument reads SelectedDocument from its guard onwards, and rewriting that adds risk to the single print for little gain here. Keeping the loop's reuse of PrintDocument and putting the selection back gives the user the same result. I also considered just stopping the loop at the first missing printer, but that still leaves half a set printed, which is the very thing to avoid.

The check must only cover documents that would really print. PrintDocument silently skips a document with zero copies or no report, so a missing printer on such a document must not hold up the others. To keep the two places from drifting apart, I move that condition into a small helper, HasReportAndCopies, and use it both in PrintDocument's guard and in Print All's selection. The helper is the exact negation of the present guard, so single printing accepts and skips the same documents as before.

I turn the filtered documents into a list before checking, so the check and the loop work on the same set. If nothing qualifies, the list is empty, no message appears and the selection ends where it began. The printer check in PrintDocument stays, since a single print still needs it; only its comment gains a remark that Print All has ruled the case out earlier. ShippingController builds this view model from a transfer and opens it as a modal view, and nothing about that construction changes.

Tests should pin down that one missing printer among several documents means no print call, one message and that document selected; that a document with zero copies and no printer does not block the rest; and that a full run restores the earlier selection. A further test should assert that setting SelectedDocument raises a notification for that property. The message box and the printing go through static helpers, so the first cases probably need a manual check unless those can be substituted.

@@ -3,8 +3,9 @@
  * print one or print all of them, and in the background saves enabled documents as PDFs and passes
  * them to Jpegger. The constructor runs LoadData to fill DocumentList from the transfer and then
  * starts the background PDF export, so the export sees the loaded list. Preview and print work on
- * SelectedDocument. PrintAllDocuments moves SelectedDocument through the list and reuses
- * PrintDocument. The export goes through two private steps: the first builds report parameters per
+ * SelectedDocument. PrintAllDocuments first checks that every document to print has a printer, then
+ * moves SelectedDocument through the list, reuses PrintDocument and puts the selection back. The
+ * export goes through two private steps: the first builds report parameters per
  * document, and the second checks per-type computer settings before calling the public
  * save-and-capture methods.
  */
@@ -126,7 +127,8 @@
         public string PrinterDisplay { get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Printer).Text; } }
 
         /// <summary>
-        /// Setting this calls InvalidateAllActions so the view actions are re-evaluated for the new
+        /// Setting this raises a change notification, so the view follows a selection made in code,
+        /// and calls InvalidateAllActions so the view actions are re-evaluated for the new
         /// selection.
         /// </summary>
         public PrintReportDocumentDataModel SelectedDocument
@@ -135,6 +137,7 @@
             set
             {
                 _selectedDocument = value;
+                NotifyChanged("SelectedDocument");
                 InvalidateAllActions();
             }
         }
@@ -314,15 +317,39 @@
         /// </summary>
         private void PrintAllDocuments()
         {
-            // Only enabled documents with a report are printed; each one becomes SelectedDocument
-            // in turn, which invalidates actions each time and leaves the last printed document
-            // selected.
-            foreach (var document in DocumentList.Where(doc => doc.IsEnabled))
-            {
-                if (document.ReportId == null) continue;
+            // Only enabled documents with a report and copies are printed. The list is fixed here,
+            // so the printer check and the loop work on the same documents.
+            var documents = DocumentList.Where(doc => doc.IsEnabled && HasReportAndCopies(doc)).ToList();
+
+            // A missing printer stops the whole run before the first job is sent; the document
+            // concerned is selected so the user sees where to choose a printer.
+            var withoutPrinter = documents.FirstOrDefault(doc => string.IsNullOrEmpty(doc.SelectedPrinter));
+            if (withoutPrinter != null)
+            {
+                SelectedDocument = withoutPrinter;
+                MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.PrinterCanNotBeNull));
+                return;
+            }
+
+            // PrintDocument works on SelectedDocument, so each document is selected in turn and the
+            // user's own selection is restored afterwards.
+            var previousSelection = SelectedDocument;
+            foreach (var document in documents)
+            {
                 SelectedDocument = document;
                 PrintDocument();
             }
+            SelectedDocument = previousSelection;
+        }
+
+        /// <summary>
+        /// Determines whether a document has a report and a copy count other than zero.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns><c>true</c> if the document would be printed; otherwise, <c>false</c>.</returns>
+        private static bool HasReportAndCopies(PrintReportDocumentDataModel document)
+        {
+            return document != null && document.PrintCopies != 0 && document.ReportId != null;
         }
 
         /// <summary>
@@ -331,12 +358,12 @@
         private void PrintDocument()
         {
             // A document with zero copies is skipped silently, as is one with no report.
-            if (SelectedDocument == null || SelectedDocument.PrintCopies == 0 || SelectedDocument.ReportId == null)
+            if (!HasReportAndCopies(SelectedDocument))
                 return;
 
             var printer = SelectedDocument.SelectedPrinter;
             // A null or empty printer name stops printing with a message box instead of sending
-            // the job.
+            // the job. Print all rules this out beforehand, so here it concerns a single print.
             if (string.IsNullOrEmpty(printer) || printer == null)
             {
                 MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.PrinterCanNotBeNull));
